Weapon tooltips only get the critical and flanking lines when the backstab line can be found by matching its exact text. If that match fails, for example because the game formats the backstab number differently from the rebuilt string, the tooltip silently loses both extra lines, even though they do not depend on the backstab line at all. When the backstab line cannot be found, the critical line and the optional flanking line should still appear, appended at the end of the tooltip. Tooltips where the backstab line is found must look exactly as they do today.

Today the postfix starts with `index = -1` and lets `UpdateBackstabBonus` set it from `tooltip.IndexOf(oldBackstabText)`. The critical and flanking helpers only insert anything when `index > -1`. The backstab search therefore decides two things at once: whether the backstab line gets its skill-adjusted figure, and whether the other two lines show up at all. The comment above the search warns that the rebuilt string must match the game's text exactly, default float formatting included, or `IndexOf` returns -1. That is a fragile match, and when it fails the player loses information that has nothing to do with backstab.

I want to separate those two outcomes. The backstab handling stays as it is: if the text is not found, the backstab line is not touched. Afterwards, if the index is still negative, the postfix gets a fallback position at the end of the tooltip. `UpdateCriticalBonus` and `UpdateFlankingBonus` need no changes, because their strings already start with a newline and they already advance the index past what they insert. Both lines then land one after another at the new position, in the same order as today.

The code suggests another approach: loosen the backstab match, for instance by searching only for the `$item_backstab:` prefix. That would change how the backstab line itself is rewritten and would need its own reasoning about where the line ends. It is a larger step. I only want the missing case to stop swallowing the other lines, so a fallback index is the smaller change with fewer side effects.

The fallback position should not be the raw `tooltip.Length`. A tooltip that ends in a line break would then show an empty line before the critical line. I will step back over trailing `\n` and `\r` characters and insert before them. The inserted text brings its own leading newline, so it sits directly under the last visible line, and the trailing breaks stay after it as before. For an empty tooltip the helper returns -1, so nothing is added, because a leading newline there would only create a blank line. Weapon tooltips are probably never empty, but keeping -1 there preserves the old "nothing added" behaviour for that corner.

An example of the missing case: the tooltip is "A\nB\n" and the backstab text is not in it. Today the postfix leaves it as "A\nB\n". With the fallback, the trailing `\n` at position 3 is skipped, so the index is 3. The critical line goes there, which gives "A\nB\n$item_critical: <color=orange>…x</color>\n". For a knife whose flanking bonus differs from 1, the flanking line follows right after the critical line and before the final break.

The normal case does not change. When the backstab text is found, `UpdateBackstabBonus` leaves a non-negative index just past the replaced text, the fallback check is skipped, and the critical and flanking lines go in where they do today. The knife tooltip test in the suite probably passes a tooltip that contains the backstab line, so it should see identical output. That is worth checking when the test runs.

Several comments become false and need fixing. The file header says that without the backstab line the index stays -1 and nothing is added. The comment on the backstab search stops at `IndexOf` returning -1. The critical comment says the line goes directly under the backstab line. All three will describe the fallback instead, and the header will note that only an empty tooltip now gets nothing.

A test should cover three things. A weapon tooltip without the backstab line must gain the critical line at the end, and for a knife also the flanking line, in that order. A tooltip ending in a newline must not get a blank line before the appended text. A tooltip that does contain the backstab line must produce exactly the same string as before.

@@ -3,8 +3,9 @@
  * backstab line by rebuilding its exact text, then appends the skill-adjusted backstab multiplier
  * to it. It then inserts a critical line and, for knives or when custom flanking is enabled, a
  * flanking line. An index passed by ref marks the end of the last edit, so each later line lands
- * after the previous one. If the backstab line is missing, the index stays -1 and nothing is
- * added.
+ * after the previous one. If the backstab line is missing, the backstab text is left alone and
+ * the critical and flanking lines are appended at the end of the tooltip instead, ahead of any
+ * trailing line breaks. Only an empty tooltip keeps the index at -1 and gets nothing added.
  */
 using CombatOverhaul.Utilities;
 
@@ -25,6 +26,10 @@
             {
                 int index = -1;
                 UpdateBackstabBonus(ref index, ref __result, item);
+                // When the backstab line cannot be found, the remaining lines still appear, at
+                // the end of the tooltip.
+                if (index < 0)
+                    index = GetAppendIndex(__result);
                 UpdateCriticalBonus(ref index, ref __result, item);
                 if (item.IsKnife() || ConfigSettings.EnableCustomFlankingBonus.Value)
                     UpdateFlankingBonus(ref index, ref __result, item);
@@ -33,7 +38,7 @@
         public static void UpdateBackstabBonus(ref int index, ref string tooltip, ItemDrop.ItemData item)
         {
             // This must match the game's text exactly, including default float formatting, or
-            // IndexOf returns -1.
+            // IndexOf returns -1 and the caller falls back to the end of the tooltip.
             string oldBackstabText = $"$item_backstab: <color=orange>{item.m_shared.m_backstabBonus}x</color>";
             index = tooltip.IndexOf(oldBackstabText);
             if (index > -1)
@@ -57,7 +62,7 @@
             if (index > -1)
             {
                 // The leading newline puts the critical bonus on its own line directly under the
-                // backstab line.
+                // backstab line, or under the last line of the tooltip when there is none.
                 string criticalString = $"\n$item_critical: <color=orange>{item.GetTooltipCriticalBonus()}x</color>";
                 tooltip = tooltip.Insert(index, criticalString);
                 index += criticalString.Length;
@@ -74,5 +79,15 @@
                 index += flankingString.Length;
             }
         }
+        private static int GetAppendIndex(string tooltip)
+        {
+            // Trailing line breaks are skipped so the appended lines do not leave a gap; each
+            // appended line brings its own leading newline.
+            int end = tooltip.Length;
+            while (end > 0 && (tooltip[end - 1] == '\n' || tooltip[end - 1] == '\r'))
+                end--;
+            // An empty tooltip gets nothing, since the leading newline would only add a blank line.
+            return end > 0 ? end : -1;
+        }
     }
 }
